When two neighbouring control points sit at the same x and y, the smoothed curve comes out with NaN coordinates, both for the segment between them and for the segments on either side. Two cameras at the same spot are a reasonable way to ask for a pause, so this should not spoil the path. The curve should rest at that position for the segment's full share of samples, and the segments before and after should run cleanly into and out of it. Sample counts, and results for paths without coinciding neighbours, must stay as they are.

Both CatmulRom and CatmulRomByNum build four knots, t0 to t3, by adding the straight-line distance between successive points, and then divide by the gaps between those knots. The comment above the blends in CatmulRomByNum already admits the weakness: if neighbouring points coincide, a gap is zero and the divisions give NaN or infinite coordinates. Nothing ahead of the loop in either method checks for that, so the bad values go straight into the output array.

The damage is wider than the duplicated pair. A segment from p1 to p2 also uses p0 and p3, so a pair of equal points in the middle of a path is p1 and p2 for one segment, p2 and p3 for the one before, and p0 and p1 for the one after. Each of those has a zero gap in one of A1, A2 or A3, so one repeated point ruins up to three segments. With CalculateCurve's fixed 50 samples per segment, that is as many as 150 samples.

Take control points (0,0), (0,0), (10,0). For the first segment the mirrored neighbour is also (0,0), so t0, t1 and t2 are all 0 and the very first weight in A1 is 0/0. For the second segment p0 equals p1, giving t1 = 0, t2 = 10 and t3 = 20 with the mirrored end point at (20,0). Sample 0 again has 0/0 in A1, and later samples multiply an infinite weight by a zero coordinate, which is NaN as well. All 100 interpolated samples are therefore useless, although the intended motion is obvious: wait, then move.

There are really two different cases. If p1 and p2 coincide, the segment has no length and the only sensible answer is p1 for every sample. I want to keep the number of samples rather than drop the segment, because CalculateCurveByFrames sizes each segment from seconds, so a repeated position with a duration is a pause and its frames have to exist. Removing duplicates from the input would shorten the result and lose that time. The cloud render code and the locus node both call CalculateCurveByFrames with their camera lists, and they probably rely on the frame total matching the cameras' seconds.

If only an outer neighbour coincides, the segment itself is fine and just lacks a usable direction on that side. The class already has an answer for a missing neighbour: at the two ends it invents a mirrored one. I apply the same rule here, so p0 becomes p1 * 2f - p2, or p3 becomes p2 * 2f - p1. A pause then acts as the end of one stretch and the start of the next, which is how I would expect a resting camera to behave.

The tempting shortcut is to let each blend return one of its points when its gap is zero. That removes the NaN but bends the timing. In the example, halfway through the second segment, A1 would be pinned at (0,0), B1 would come to x = 2.5 and the curve point to x = 3.75, whereas a path that simply starts at (0,0) and goes to (10,0) is at x = 5 at that moment. With mirroring, p0 is (-10,0), the knots are 0, 10, 20 and 30, and sample 25 sits at parameter 15, where all the blends agree on x = 5. The first segment yields 50 samples at (0,0).

I compare knots, not points. A knot is a running float sum, so two points that differ very slightly can still end up on the same knot when the sum before them is large, and it is the zero gap that does the harm. Unity's Vector2 equality is approximate, so it would also catch close points whose gaps are small but usable, and change curves that work today. An exact test on the knots steps in only where a division by zero would follow.

Order matters. Replacing p0 changes t1 and so shifts every later knot, which means p0 has to be settled before t2 and t3 are worked out. If p1 and p2 coincide too, the mirrored p0 lands on p1 again, t1 stays 0, and the zero-length check still catches it. p3 is looked at last, once the segment is known to have length. This lives in one helper, GetKnots, used by both sampling methods, so the fixed-count and frame-count curves cannot drift apart. When no gap is zero, it makes the same GetT calls on the same points as now, so those samples do not change.

The resting samples go through the same Vector2 to Vector3 conversion as the interpolated ones, so their z is 0 as well. The comment about NaN in the loop stops being true and has to say where zero gaps are dealt with, and the class header should state the pause behaviour.

Tests should pin down a repeated point at the start, in the middle and at the end of a path, checking that no coordinate is NaN or infinite, that the repeated segment holds its position for its full sample count, and that each neighbouring segment starts exactly on its own control point. A path where every point is equal should give that one position throughout. One ordinary path with distinct points should be compared with its present output.

@@ -5,7 +5,9 @@
  * ones at the two ends, and has CatmulRom or CatmulRomByNum write the samples into one output
  * array at that segment's offset. CalculateCurve uses a fixed 50 samples per segment and appends
  * the final control point; CalculateCurveByFrames sizes each segment by a frame count from
- * seconds. Only x and y are interpolated.
+ * seconds. Only x and y are interpolated. Where two consecutive points coincide, the curve rests
+ * there for all samples of that segment, and the segments on either side use a mirrored neighbour
+ * as they would at an end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,18 +147,20 @@
     private static void CatmulRomByNum(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, ref Vector3[] points, int startIndex, int countBetween2PointNum)
     {
         float t0 = 0f;
-        float t1 = GetT(t0, (p0), (p1));
-        float t2 = GetT(t1, (p1), (p2));
-        float t3 = GetT(t2, (p2), (p3));
+        float t1, t2, t3;
+        if (!GetKnots(t0, ref p0, p1, p2, ref p3, out t1, out t2, out t3))
+        {
+            HoldPoint(p1, points, startIndex, countBetween2PointNum);
+            return;
+        }
         float offset;
         // The parameter runs from t1 in equal steps and never reaches t2, so sample 0 equals p1
         // exactly and p2 is left to the next segment.
         for (int i = 0; i < countBetween2PointNum; i++)
         {
             offset = t1 + ((t2 - t1) / countBetween2PointNum) * i;//t1的起始y点 + （t2到t1的距离/每两个控制点之间选取多少个点）* i  //t1 y值  y轴偏移值
-            // Three linear blends, then two, then one give the curve point; if neighbouring points
-            // coincide, a knot gap is zero and these divisions produce NaN or infinite
-            // coordinates.
+            // Three linear blends, then two, then one give the curve point; the zero knot gaps that
+            // coinciding points would cause here are dealt with in GetKnots.
             Vector2 A1 = (t1 - offset) / (t1 - t0) * (p0) + (offset - t0) / (t1 - t0) * (p1);
             Vector2 A2 = (t2 - offset) / (t2 - t1) * (p1) + (offset - t1) / (t2 - t1) * (p2);
             Vector2 A3 = (t3 - offset) / (t3 - t2) * (p2) + (offset - t2) / (t3 - t2) * (p3);
@@ -171,9 +175,12 @@
     private static void CatmulRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, ref Vector3[] points, int startIndex)
     {
         float t0 = 0f;
-        float t1 = GetT(t0, (p0), (p1));
-        float t2 = GetT(t1, (p1), (p2));
-        float t3 = GetT(t2, (p2), (p3));
+        float t1, t2, t3;
+        if (!GetKnots(t0, ref p0, p1, p2, ref p3, out t1, out t2, out t3))
+        {
+            HoldPoint(p1, points, startIndex, countBetween2Point);
+            return;
+        }
         float offset;
         for (int i = 0; i < countBetween2Point; i++)
         {
@@ -187,6 +194,42 @@
             points[startIndex + i] = C;
         }
     }
+
+    // Works out the knots after t0 for the segment from p1 to p2. An outer point that falls on the
+    // same knot as its inner neighbour is replaced by a mirrored one, as at the ends of the list.
+    // Returns false when p1 and p2 share a knot, so the segment has no length to interpolate.
+    private static bool GetKnots(float t0, ref Vector2 p0, Vector2 p1, Vector2 p2, ref Vector2 p3, out float t1, out float t2, out float t3)
+    {
+        t1 = GetT(t0, p0, p1);
+        if (t1 == t0)
+        {
+            // Must come before t2 and t3, which build on t1.
+            p0 = p1 * 2f - p2; //辅助点
+            t1 = GetT(t0, p0, p1);
+        }
+        t2 = GetT(t1, p1, p2);
+        t3 = GetT(t2, p2, p3);
+        if (t2 == t1)
+        {
+            return false;
+        }
+        if (t3 == t2)
+        {
+            p3 = p2 * 2f - p1; //辅助点
+            t3 = GetT(t2, p2, p3);
+        }
+        return true;
+    }
+
+    // Writes the same position into every sample of a segment, so a pause keeps its full length.
+    private static void HoldPoint(Vector2 pos, Vector3[] points, int startIndex, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            points[startIndex + i] = pos;
+        }
+    }
+
     private static float GetT(float t, Vector2 p0, Vector2 p1)
     {
         // Adds the straight-line distance between the points to t, e.g. (0,0) to (3,4) adds 5.
